In saxon:deep-update, a selected map or array may be given a new value that is not itself a single map or array, such as a number or an empty sequence. If a later selection lies inside that item, the earlier result is silently overwritten or the old content comes back. The earlier result should stand, and selections inside a replaced item should then have no effect, without disturbing the same map held under another key. When the root itself is selected and the action returns anything but one item, users should get a proper saxon:deep-update error rather than a cast failure.

The instruction evaluates every selection against the labelled root as it first stood, while the results accumulate in a new root. The identity map `replacement` joins the two: it takes a container, in its original or an already updated form, to its newest version. That works as long as the newest version is something that can still take a `put`. The trouble starts when the action turns a selected map or array into something else.

Today a result is recorded only when `updated.getLength() == 1`, and then whatever the single item is. That one test lumps together two different situations. A new map is a sound base for later selections inside it, but a number is not, and an empty sequence is not recorded at all, so a later selection finds no trace that the item was replaced.

Take the root {a: {b: {c: 1}}}, with a selected first and b inside it second. The action gives 5 for a and {c: 2} for b. After the first selection the root is {a: 5} and the original a maps to 5. For the second, the walk picks up 5 as the newest version of a. It is neither an array nor a map, so neither branch does a `put`, and `groundedValue` stays {c: 2}. One level up that value goes in under key a, and the result is {a: {c: 2}}. The value meant for b sits where 5 should be.

With the same root and an empty sequence for a, the first selection gives {a: ()}, and nothing is recorded. The second selection then starts from the original a, puts {c: 2} under b, and puts the rebuilt map back under a. The result is {a: {b: {c: 2}}}, so the content that the action has just discarded returns. Under the new lines the first case ends as {a: 5} and the second as {a: ()}.

The rule I want is that an item replaced by anything other than one map or array is closed. Nothing inside it exists any more in the result, so a later selection inside it has nowhere to be written. Raising an error is the alternative, but a selection that picks up both a container and its contents is reasonable to write, and today it completes without complaint. Letting the outer result stand is the least surprising outcome. The action still runs for the inner item before the check, so an error it raises is still reported.

The simplest way to get there would be to widen `replacement` to hold any value and stop the walk on a non-container. I reject it because the map is keyed by object identity. If the same map object sits under both a and b, emptying a would also close b, and a selection inside b that is written correctly today would be lost. Closed items therefore have to be remembered by place, not by object.

A place is the chain of containers and keys that the labels already record. `isSamePlace` first compares the unlabelled subjects by reference, then the containers in the same way up to the root, and finally the array index or map key at each level. Comparing the containers before the key means that both sides are known to be the same kind of container when I choose between index and key. `isAtOrInside` climbs from an item through its containers and asks whether any of them is the given place. Map keys are compared with `object.Equals`, which relies on atomic values comparing by value; I expect that to hold, but it still has to be checked.

The shared case also gets better for single values. With one map object {k: {c: 1}} under both a and b, replacing a by 5 and then k inside b by {c: 2} today leaves {c: 2} directly under b, because the shared object maps to 5. Since only maps and arrays go into `replacement` from now on, b is built from its own content and becomes {k: {c: 2}}, while a stays 5. Sharing between two places that both keep containers goes through the identity map as before, and I leave that alone.

Closing must not be permanent, since the same item can be selected twice, or an enclosing item can be selected after an inner one. Each selection that is written back therefore first reopens every closed place at or inside its target, because the new value supersedes whatever was there. If the new value is again not a single map or array, the target itself is closed. An item inside a closed place never reaches that step, so it cannot reopen anything.

The root needs separate treatment because it has no container to hold a sequence. When the selected item is the root, the walk does not run and `root = (Item)groundedValue` casts the action's result directly. An empty result or one of two items is not an `Item`, so that cast fails with a runtime exception that says nothing about the instruction. Emitting the whole sequence is conceivable, but each input root is meant to give one new root, so I raise an `XPathException` with the item count, in the style of the other messages here. A single number for the root stays acceptable, and it closes the root, so a later selection inside it leaves the number in place.

With closed items kept out of `replacement`, the walk only meets arrays and maps, and the second branch can be a plain `else`. That removes the path where a value slipped up a level unchanged. The cost is a scan of the closed places for each selection, which grows with the number of items replaced by non-containers. The comparison gives up at the first differing subject, so I accept that over a more elaborate index.

Tests should pin down both worked examples, the shared map with one key emptied and the other updated inside, and an item selected twice, first to 5 and then to a map, followed by a selection inside it that takes effect. For the root, they should cover an empty result and a two-item result raising the new error, and a single number surviving a later inner selection. An ordinary pair of updates to two entries of one map should still give both changes.

@@ -5,7 +5,8 @@
  * item. Each action result is written back by walking the selected item's pedigree upward, putting
  * the new value into each enclosing map or array in turn, which yields a new root. An identity map
  * carries updated containers from one selection to the next under the same root, and the final
- * root for each input root is appended to the output.
+ * root for each input root is appended to the output. A selected item whose new value is not a
+ * single map or array is closed: later selections inside it have no effect.
  */
 using System.Collections.Generic;
 using Saxon.Eej.functions.qt4.pin;
@@ -190,6 +191,50 @@
             return container is ArrayItem ? new Pedigree(container, ((IntegerValue)key).asSubscript() - 1) : new Pedigree(container, key);
         }
 
+        /// <summary>
+        /// Whether two labelled items stand at the same place under the root. Comparing subjects is
+        /// not enough, because one map or array may be held under several keys.
+        /// </summary>
+        private static bool isSamePlace(LabeledItem first, LabeledItem second)
+        {
+            if (!ReferenceEquals(first.getSubject(), second.getSubject()))
+            {
+                return false;
+            }
+            Pedigree firstPedigree = pedigreeOf(first);
+            Pedigree secondPedigree = pedigreeOf(second);
+            LabeledItem firstContainer = firstPedigree.getContainer();
+            LabeledItem secondContainer = secondPedigree.getContainer();
+            if (firstContainer == null || secondContainer == null)
+            {
+                return firstContainer == null && secondContainer == null;
+            }
+            // Once the containers are known to match, both pedigrees use the same kind of key.
+            if (!isSamePlace(firstContainer, secondContainer))
+            {
+                return false;
+            }
+            return firstContainer is ArrayItem
+                ? firstPedigree.getIndex() == secondPedigree.getIndex()
+                : object.Equals(firstPedigree.getKey(), secondPedigree.getKey());
+        }
+
+        /// <summary>
+        /// Whether an item, or any container enclosing it, stands at the given place. A null item
+        /// (the container of a root) is inside nothing.
+        /// </summary>
+        private static bool isAtOrInside(LabeledItem item, LabeledItem place)
+        {
+            for (LabeledItem current = item; current != null; current = pedigreeOf(current).getContainer())
+            {
+                if (isSamePlace(current, place))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /**
          * Diagnostic print of expression structure. The abstract expression tree
          * is written to the supplied output destination.
@@ -251,6 +296,9 @@
                         // lookup labels it afresh) or already-updated container maps to its newest
                         // version, so several selections under the same root build on each other.
                         IdentityHashMap<Item, Item> replacement = new IdentityHashMap<Item, Item>();
+                        // Selected items whose latest value is not a single map or array, so that
+                        // nothing inside them can be updated any more.
+                        List<LabeledItem> closed = new List<LabeledItem>();
                         // A separate minor context keeps the focus over the selected items apart
                         // from rootContext's focus over the roots.
                         XPathContext selectContext = rootContext.newMinorContext();
@@ -305,14 +353,33 @@
                             Pedigree sibling = pedigreeOf(selected);
                             LabeledItem container = sibling.getContainer();
                             GroundedValue groundedValue = updated;
-                            // A later selection within the selected item (or the root) builds on its new value.
-                            if (updated.getLength() == 1)
+                            // A root has no container that could hold a sequence in its place.
+                            if (container == null && updated.getLength() != 1)
+                            {
+                                throw new XPathException("saxon:deep-update: the new value of a root item must be a single item, but the action returned " +
+                                                         updated.getLength() + " items");
+                            }
+                            // An enclosing item has already been replaced by something that cannot
+                            // contain this one, so that earlier result stands.
+                            if (closed.Exists(place => isAtOrInside(container, place)))
+                            {
+                                continue;
+                            }
+                            // The new value supersedes whatever was closed at or inside this item.
+                            LabeledItem target = (LabeledItem)selected;
+                            closed.RemoveAll(place => isAtOrInside(place, target));
+                            // A later selection within the selected item (or the root) builds on its
+                            // new value, provided that is a map or array.
+                            if (updated.getLength() == 1 && (updated.head() is MapItem || updated.head() is ArrayItem))
                             {
                                 // The entry is keyed by the selected item's unlabelled subject, so
                                 // a later selection inside it, whose pedigree names that original,
-                                // finds this new value instead; results of any other length are
-                                // not recorded.
-                                MapUtils.Put<Item, Item>(replacement, ((LabeledItem)selected).getSubject(), updated.head());
+                                // finds this new value instead.
+                                MapUtils.Put<Item, Item>(replacement, target.getSubject(), updated.head());
+                            }
+                            else
+                            {
+                                closed.Add(target);
                             }
 
                             // Rebuilds each level from the selected item's container up to the
@@ -339,8 +406,9 @@
                                     // level up.
                                     groundedValue = ((ArrayItem)updatedContainer).put(sibling.getIndex(), groundedValue);
                                 }
-                                else if (updatedContainer is MapItem)
-                                {
+                                else
+                                {
+                                    // Only maps and arrays are recorded as replacements.
                                     groundedValue = ((MapItem)updatedContainer).put(sibling.getKey(), groundedValue);
                                 }
                                 // Both the original subject and the version just modified now map
@@ -354,7 +422,7 @@
                             }
                             // After the walk, groundedValue is the rebuilt root; when the selected
                             // item is the root itself, the loop does not run and the action's
-                            // result becomes the new root.
+                            // result, checked above to be a single item, becomes the new root.
                             root = (Item)groundedValue;
                         }
 
